Today any name that is not in a config's Map still becomes a column name whenever it looks like a valid identifier. A query can therefore reach any column of the underlying table just by naming it. Some models should expose only the names they list explicitly. Add an opt-in setting that makes unmapped names resolve to null. The default must keep today's pass-through behaviour so existing setups are unchanged.

The lookup rule is stated at the top of the class: an explicit Map entry wins, and otherwise the name itself is returned if AsColumnName accepts it. AsColumnName is a private static filter. It returns the name unchanged when the name is non-empty, starts with something other than a digit, and contains only letters, digits and underscores. So with Configs["Inv"].Map = {"date":"DOCDATE"}, a member access Inv.date gives DOCDATE and Inv.total gives "total". Nothing lets the owner of a model say that its Map is the complete list of queryable fields. Every identifier-shaped name falls through to the physical column of the same name, and the model cannot hide a column short of inventing a mapping for it.

I want a boolean property on the converter, MappedNamesOnly, that defaults to false. When it is true, unmapped names give null, the same way invalid names and unknown receivers already do. Null is the result the converter already uses for "this name cannot be converted", so the null-handling callers need anyway will probably cover the new case. SDataQueryExpressionConverter returns the result of ConvertQueryMemberAccess and ConvertQueryIdentifier directly, so it gets the new null unchanged.

The fallback already goes through AsColumnName, so I put the check there rather than at each call site. The header comment describes that single funnel. AsColumnName has to stop being static so it can read the instance property. It is private, so only this class's own methods are affected and no signature that other code sees changes. I considered a separate wrapper that checks the flag before calling AsColumnName, but that would mean touching every lookup method for no gain, and a future fifth lookup could easily forget it. The header comment and the summary of AsColumnName both describe the fallback, so I update both, and the new property gets its own summary.

Examples, with Configs["Inv"].Map = {"date":"DOCDATE"} and RootConfigName = "Inv":
- With MappedNamesOnly left false, Inv.total gives "total" and the raw identifier "total" gives "total", exactly as now.
- With MappedNamesOnly true, both give null.
- Inv.date and "date" give DOCDATE either way, because the Map branch returns before AsColumnName is reached.
- "Inv.total-x" gives null in both modes.
- "Other.date", with no config for Other, gives null in both modes, since the receiver check fails first.

Tests should cover these cases:
- The default stays at the old behaviour, with "Inv.total" giving "total".
- Turning the setting on yields null for unmapped names through all four overloads, both the expression objects and the raw strings.
- Mapped names still resolve with the setting on.
- A setting changed after construction takes effect on the next call, because the flag is read per lookup rather than captured anywhere.

@@ -1,8 +1,9 @@
 /*
  * Turns query names into column names using per-receiver ModelConfigs stored in Configs. A member
  * access "receiver.member" uses the receiver's config, and a bare identifier uses the config named
- * by RootConfigName. An explicit entry in that config's Map wins. Otherwise the name itself is
- * returned if AsColumnName accepts it, and null if it does not or if no config matches. The string
+ * by RootConfigName. An explicit entry in that config's Map wins. Otherwise, unless MappedNamesOnly
+ * is set, the name itself is returned if AsColumnName accepts it. The result is null if it does not,
+ * if MappedNamesOnly is set and the name is unmapped, or if no config matches. The string
  * overloads accept raw "a.b" or "a" text and follow the same rules.
  */
 using System;
@@ -24,6 +25,12 @@
         #region Properties
 
         public string RootConfigName { get; set; }
+
+        /// <summary>
+        /// When true, only names listed in a config's Map resolve; any other name gives null even
+        /// if it would be a valid column name. Defaults to false, which passes valid names through.
+        /// </summary>
+        public bool MappedNamesOnly { get; set; }
 
         /// <summary>
         /// Only the reference is privately settable; entries can still be added through the getter.
@@ -142,12 +149,17 @@
         }
 
         /// <summary>
-        /// Accepts only non-empty names made of letters, digits and underscores that do not start
-        /// with a digit. For example "doc_no" and "_x" pass, while "2nd" and "doc-no" give null.
+        /// Gives null for every name when MappedNamesOnly is set. Otherwise accepts only non-empty
+        /// names made of letters, digits and underscores that do not start with a digit. For
+        /// example "doc_no" and "_x" pass, while "2nd" and "doc-no" give null.
         /// char.IsLetterOrDigit also accepts non-ASCII letters.
         /// </summary>
-        private static string AsColumnName(string name)
+        private string AsColumnName(string name)
         {
+            if (MappedNamesOnly)
+            {
+                return null;
+            }
             if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]) || !name.All(c => char.IsLetterOrDigit(c) || c == '_'))
             {
                 return null;
